A map chest can unlock at most three level buttons, because it has exactly three fixed slots, and all of them unlock and pop in the same frame as the click. Maps where one chest leads to more levels cannot be built, and the reveal reads as a single burst rather than a sequence. The chest should accept any number of level buttons and reveal them one after another, with a short pause that can be adjusted. Existing chests must keep working with their current slots, and a pause of zero should behave exactly as today.

When an unlocked chest is clicked, OnMouseDown pops the chest and then handles nextButt, nextButt2 and nextButt3 in turn. Each slot gets three separate null checks: one sets active, one swaps sr.sprite to unlocked, and one plays its SmartPop. After that the chest calls SetState(2), activates objectToActivate, plays "MapBoxOpen" and saves the PlayerPrefs flag. So everything happens in the single frame of the click, and the number of buttons a chest can open is fixed by the three serialized fields.

There are two problems with this. First, a fourth level needs a fourth field and another copy of the same six lines. The block is already repetitive, with the same null check written three times per slot. Second, three buttons popping at the same moment is a weak reward for opening a chest. A short stagger reads as "these levels opened because of that chest".

I keep the three existing fields as they are. Scenes have values serialized under those names, so renaming them or folding them into an array would lose that scene data. Instead I add a moreButts array for any further buttons and a revealDelay float. The order of the reveal is nextButt, nextButt2, nextButt3, then moreButts in array order. That makes a chest with the fields filled in today unlock its buttons in the same order as before.

The unlock itself moves into a small UnlockButt method. It sets active, sets sr.sprite to unlocked, and plays the pop only when asked to. CollectButts fills a pendingButts list through AddButt. AddButt skips empty slots, as the old null checks did. It also skips a button that is already in the list, so one that is assigned in two slots is unlocked and popped once instead of twice. RevealButts is a coroutine that takes buttons off the front of the list, unlocks each one with a pop, and waits revealDelay seconds between two reveals. It does not wait after the last button. If a button has been destroyed while the coroutine was waiting, it is skipped.

The code already suggests one alternative: unlock every button at once and stagger only the pop. I reject that. A button that is already clickable but still shows its locked look is confusing. It is cleaner to delay the whole unlock of a button until its turn. The other shortcut would be to start the coroutine only when the delay is positive and keep the old inline code for zero. That would leave two code paths doing the same thing. Instead RevealButts only yields when revealDelay > 0f. With zero or a negative value the coroutine never yields, and StartCoroutine runs it to the end synchronously inside OnMouseDown. That gives exactly the old behaviour, and every button is unlocked before SetState(2) runs.

With a positive delay, only the first button is unlocked before the chest goes to state 2; the rest follow afterwards. That matters for anything that reads state. MazeUnlock checks whether all four chests are at state 2, and LevelButt compares openOnlyAfterMe.state with 2. Both keep seeing the chest open at the moment of the click, because SetState(2), the sound and the saved flag still run straight after StartCoroutine, in the same order as before. The only thing that moves later in time is when the remaining buttons unlock.

A reveal that gets cut short is the main edge case. If the chest object is disabled, or the scene unloads, while RevealButts is waiting, Unity stops the coroutine, and the buttons still in the list would stay locked for this session. OnDisable therefore unlocks whatever is still pending, without a pop, and clears the list. The null check there covers buttons that are being destroyed together with the scene. On the next load the chest goes straight to state 2 through the saved flag. LevelButt probably sorts out its own look from openOnlyAfterMe at that point, so the fallback only has to cover the current session.

A double click cannot start two reveals. The first click sets state to 2 before OnMouseDown returns, so the state == 1 check rejects the second one. CollectButts still clears the list before filling it, so that it never adds to leftovers from an earlier reveal. OnMouseDown only fires on an active object, so StartCoroutine is never called on a disabled chest.

For revealDelay I set a field initializer of 0.15f. Chests that are already in scenes probably pick up that default when they load, because the field is missing from their serialized data. So they get the staggered reveal without anyone touching them. A designer who wants the old burst sets the value to zero. I use WaitForSeconds, which follows scaled time. On a map screen the game is probably never paused, and the pops are probably timed the same way, so the two stay in step.

Two examples. Take a chest with all three slots filled, moreButts empty and revealDelay 0.15. Today all three buttons unlock and pop in the click frame. With the new code nextButt unlocks at the click, nextButt2 about 0.15 seconds later and nextButt3 about 0.30 seconds after the click. Now take nextButt2 left empty and moreButts holding one button X. Today X is impossible and only nextButt and nextButt3 open. With the new code the order is nextButt, nextButt3, X, and nothing is spent on the gap.

The header comment says the chest "activates up to three level buttons". That is no longer true, so I rewrite it to describe the slots plus moreButts and the revealDelay spacing. The inline comment that said a null slot is skipped becomes a comment on the reveal order and on which buttons unlock before state 2. The skipping of empty slots is now documented in AddButt. The new code needs System.Collections for IEnumerator and System.Collections.Generic for List, so both using directives are added.

A test should check four things. With revealDelay zero, every button is active with its unlocked sprite right after OnMouseDown, exactly as before. With a positive delay, the buttons unlock in slot order, then array order, spaced apart, while state is already 2 straight after the click. A button that appears in two slots is popped only once. Disabling the chest halfway through a reveal still leaves every listed button active with its unlocked sprite.

@@ -2,10 +2,12 @@
  * Shows a map chest in one of three states: 0 locked, 1 unlocked, 2 opened. Awake restores the
  * opened state from PlayerPrefs, or unlocks the chest when level openOnLevelId is finished;
  * otherwise state keeps its serialized value and SetState is not called. Clicking an unlocked
- * chest activates up to three level buttons with their unlocked sprite and a pop, opens the chest,
- * shows objectToActivate, plays a sound and saves the opened flag. Later loads then go straight to
- * state 2.
+ * chest opens it, shows objectToActivate, plays a sound and saves the opened flag, and reveals its
+ * level buttons (the three nextButt slots, then moreButts) one after another, each with its
+ * unlocked sprite and a pop, revealDelay seconds apart. Later loads then go straight to state 2.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBox : MonoBehaviour
@@ -23,6 +25,14 @@
     [SerializeField] LevelButt nextButt;
     [SerializeField] LevelButt nextButt2;
     [SerializeField] LevelButt nextButt3;
+
+    // Further buttons beyond the three slots above, revealed after them in array order.
+    [SerializeField] LevelButt[] moreButts;
+
+    // Pause between two button reveals; zero or less reveals them all in the click frame.
+    [SerializeField] float revealDelay = 0.15f;
+
+    readonly List<LevelButt> pendingButts = new List<LevelButt>();
 
     void Awake()
     {
@@ -67,27 +77,10 @@
         {
             GetComponent<SmartPop>().Play();
 
-            // Each button is optional, and a null slot is simply skipped.
-            if (nextButt != null)
-                nextButt.active = true;
-            if (nextButt != null)
-                nextButt.sr.sprite = nextButt.unlocked;
-            if (nextButt != null)
-                nextButt.GetComponent<SmartPop>().Play();
-            
-            if (nextButt2 != null)
-                nextButt2.active = true;
-            if (nextButt2 != null)
-                nextButt2.sr.sprite = nextButt2.unlocked;
-            if (nextButt2 != null)
-                nextButt2.GetComponent<SmartPop>().Play();
-            
-            if (nextButt3 != null)
-                nextButt3.active = true;
-            if (nextButt3 != null)
-                nextButt3.sr.sprite = nextButt3.unlocked;
-            if (nextButt3 != null)
-                nextButt3.GetComponent<SmartPop>().Play();
+            // Buttons are revealed in slot order. With a positive revealDelay only the first one
+            // unlocks before the chest switches to state 2; otherwise all of them do.
+            CollectButts();
+            StartCoroutine(RevealButts());
             
             SetState(2);
             
@@ -105,6 +98,52 @@
     {
         objectToActivate?.SetActive(true);
     }
+
+    void CollectButts()
+    {
+        pendingButts.Clear();
+        AddButt(nextButt);
+        AddButt(nextButt2);
+        AddButt(nextButt3);
+
+        if (moreButts != null)
+        {
+            foreach (LevelButt b in moreButts)
+                AddButt(b);
+        }
+    }
+
+    void AddButt(LevelButt b)
+    {
+        // Each button is optional, so a null slot is simply skipped, and a button listed twice
+        // is unlocked and popped only once.
+        if (b != null && !pendingButts.Contains(b))
+            pendingButts.Add(b);
+    }
+
+    IEnumerator RevealButts()
+    {
+        while (pendingButts.Count > 0)
+        {
+            LevelButt b = pendingButts[0];
+            pendingButts.RemoveAt(0);
+
+            if (b != null)
+                UnlockButt(b, true);
+
+            if (revealDelay > 0f && pendingButts.Count > 0)
+                yield return new WaitForSeconds(revealDelay);
+        }
+    }
+
+    void UnlockButt(LevelButt b, bool pop)
+    {
+        b.active = true;
+        b.sr.sprite = b.unlocked;
+
+        if (pop)
+            b.GetComponent<SmartPop>().Play();
+    }
     
     private void OnMouseOver()
     {
@@ -120,4 +159,17 @@
     {
         transform.localScale = Vector3.one;
     }
+
+    private void OnDisable()
+    {
+        // A chest switched off mid-reveal stops its coroutine, so the remaining buttons are
+        // unlocked at once, without the pop.
+        foreach (LevelButt b in pendingButts)
+        {
+            if (b != null)
+                UnlockButt(b, false);
+        }
+
+        pendingButts.Clear();
+    }
 }
